The car's steering lock is fixed at 45° either side, and there is no way to change it per car without editing the script. A twitchier or heavier car cannot be tuned from the inspector. The 45° limit is also written down separately in several places: the clamp on the requested angle, the vectors the wheels snap to, and the angle bands that decide when a turning wheel leaves skid marks. These copies can easily drift apart. I want a tunable steering limit that all of these follow together. Cars left at the default must behave exactly as they do now.

Today the steering limit lives in three separate spots. Start builds WheelLeftMax as (0, −45, 0) and WheelRightMax as (0, 45, 0). WheelCanRotateRange accepts an angle when its absolute value is at most 45, reports it_ErrorLeftOver below −45, and reports it_ErrorRightOver otherwise. CarSkid treats a wheel as turned hard enough to skid when its readback Y lies strictly between 10 and 45.9, or strictly between 314.1 and 350. The 45.9 and 314.1 are the limit plus 0.9, and 360 minus that. They exist so a wheel parked exactly at the ±45 snap, which reads back as 45 or 315, still falls inside a band.

These numbers only work as a set. Someone who changes 45 to 30 in the range test but forgets the snap vectors gets wheels that jump from 30° straight to 45°. Someone who forgets the skid bands leaves marks that appear for angles the wheels can no longer reach. A single exposed value removes that hazard and gives the tuning knob the task asks for.

I am adding a public float, ft_WheelMaxAngle, that defaults to 45f. A public field with that default keeps the one known construction of this component working unchanged. That setup assigns BrakeMark, CarTargetCamera, CarRotateWheel and UIButtonBack by name, never touches the new field, and so gets 45° as before.

The next question is when the value is read. If every frame read the inspector field directly, the range test and skid bands would follow a live edit, but WheelLeftMax and WheelRightMax, built once in Start, would not. Rebuilding the vectors every frame would fix that but spreads the setup across Update. So I capture a clamped copy, ft_WheelMaxAngleNow, once in Start, and everything reads only that copy. The snap vectors, the range test and the skid bands then always agree, even if someone drags the inspector value during play. This matches how Start already fixes ft_CarPower from ft_CarPowerKW.

I clamp the copy to 0–90. The upper bound matters because localEulerAngles.y reads back in 0–360. A lock past 90 would push the two skid bands toward each other around 180, and steering beyond 90° makes no sense for this car anyway. The lower bound stops a negative entry from flipping the meaning of left and right in the snap vectors and making Mathf.Abs(angle) <= max never true.

WheelCanRotateRange and CarSkid are static, so they cannot see the instance field. I am giving each one a parameter for the limit rather than making them instance methods. That keeps them pure functions of their inputs, which is what makes them easy to reason about and to test. Both are private, so no outside code depends on their signatures. The two call sites, in UpdateWheelRotate and BrakeMarkControl, pass ft_WheelMaxAngleNow.

In WheelCanRotateRange the inclusive test becomes Mathf.Abs(angle) <= MaxAngle, and the left check becomes angle < −MaxAngle. The three-way result and the it_OK, it_ErrorLeftOver and it_ErrorRightOver constants are unchanged. In CarSkid I compute the band top as the limit plus 0.9 and use 360 minus that for the mirrored band. The fixed lower edge of 10 and the upper edge of 350 stay as they are, because they describe "turned noticeably" rather than the lock.

Here is one example at the default 45. A target 60° to the right gives ft_AngleLR of 60. The range test returns it_ErrorRightOver, and the wheel is set to WheelRightMax, which is (0, 45, 0). At a speed above 7 the readback of 45 is inside 10..45.9, so a skid mark is eligible. This is the same outcome as now. The mirrored band is now computed as 360 − 45.9 rather than written as 314.1f, which may differ in the last float bit. A wheel at the −45 snap reads 315, far from that edge, so nothing observable changes.

A second example uses ft_WheelMaxAngle set to 30 with the same 60° target. Today the wheel would go to 45°. With the new lines, the range test sees 60 > 30, WheelRightMax is (0, 30, 0), and the wheel stops at 30. The skid band becomes 10..30.9 on the right and 329.1..350 on the left. A wheel snapped to −30 reads 330 and still qualifies, and an old 40° reading would no longer count. A 20° target is inside ±30, so the wheel takes 20 directly, as it would have before.

There are a few edge cases. With a limit below 10 the lower skid edge of 10 is never exceeded, so turning alone stops producing marks. Straight-line brake marks from CarLineBrake still work because they do not look at the angle. I accept this instead of scaling the lower edge, since a lock that small barely counts as turning. With a limit of 0, every steered frame falls into one of the over branches and the wheel snaps to ±0, which reads as straight. At exactly the limit the test stays inclusive, so ±max returns it_OK and the wheel is set to exactly that angle, the same as the ±45 case today. The 5° ft_MaxAngleError dead zone is independent and unchanged.

The comments have to follow. The remark in Start about the ±45° limits matching WheelCanRotateRange, the example in UpdateWheelRotate about −60 snapping to (0, −45, 0), the "exactly ±45 counts as it_OK" line, and the CarSkid comment about 10° to 45.9° all become statements about the configured limit. I give their numbers as the default case so they stay true.

For tests, WheelCanRotateRange and CarSkid are static and deterministic, so they are the natural targets. WheelCanRotateRange(30, 30) should be it_OK, (−31, 30) it_ErrorLeftOver, and (31, 30) it_ErrorRightOver. The default-45 cases from the existing comments, +30 OK and −50 left over, should still hold. CarSkid(330, 8, 30) should be true, CarSkid(40, 8, 30) false, and CarSkid(40, 8, 45) true, with any speed at or below 7 always false. A scene-level check should confirm that an unassigned component still steers to 45°.

@@ -76,6 +76,12 @@
     public float ft_CarAirC = 0.5f;
     //放開輸入時的煞車阻力
     public float ft_CarBrake = 1f;
+    // Largest angle, in degrees, the steered wheels may turn to either side. It is read once in
+    // Start and kept between 0 and 90, so the two skid bands stay apart in the 0–360 readback.
+    public float ft_WheelMaxAngle = 45f;
+    // The limit actually used after Start, so the range test, the snap vectors and the skid bands
+    // always agree even if the inspector value is changed while playing.
+    private float ft_WheelMaxAngleNow;
 
     void Start()
     {
@@ -99,11 +105,14 @@
         //讀需要每次幀數時候剛好放車子的位置
         CarPosJustNow = transform.position;
 
+        // Capture the steering limit once; a negative value or one past 90 is pulled back into range.
+        ft_WheelMaxAngleNow = Mathf.Clamp(ft_WheelMaxAngle, 0f, 90f);
+
         //初始化最大左摯與右右剎角度
-        WheelLeftMax = new Vector3(0, -45f, 0);
-        // These ±45° limits match the bounds that WheelCanRotateRange tests, so an out-of-range
-        // angle is clamped to exactly the edge.
-        WheelRightMax = new Vector3(0, 45f, 0);
+        WheelLeftMax = new Vector3(0, -ft_WheelMaxAngleNow, 0);
+        // These limits (±45° by default) match the bounds that WheelCanRotateRange tests, so an
+        // out-of-range angle is clamped to exactly the edge.
+        WheelRightMax = new Vector3(0, ft_WheelMaxAngleNow, 0);
 
         // One last-mark position per wheel, so each wheel spaces its own marks; the length follows
         // CarRotateWheel.
@@ -266,9 +275,9 @@
             {
                 // ft_AngleLR is refreshed before the range test, so the test sees this frame's angle.
                 CarForwardControl(CarBeginRotateForwardXZ, CarDirectionXZ, ft_Angle);
-                // Angles beyond ±45° snap to the limit vectors; e.g. −60 returns it_ErrorLeftOver
-                // and the wheel gets (0, −45, 0).
-                int it_AngleError = WheelCanRotateRange(ft_AngleLR);
+                // Angles beyond the steering limit snap to the limit vectors; with the default 45,
+                // −60 returns it_ErrorLeftOver and the wheel gets (0, −45, 0).
+                int it_AngleError = WheelCanRotateRange(ft_AngleLR, ft_WheelMaxAngleNow);
                 if (it_AngleError == it_OK)
                 {
                     //ft_AngleLR = CarBeginRotateForwardXZ 轉到 CarForwardControl 取得轉向角度最遠距離。
@@ -365,18 +374,18 @@
     }
 
     //須控制檢測輪胎可轉到的角度
-    static int WheelCanRotateRange(float AngleToRotate)
+    static int WheelCanRotateRange(float AngleToRotate, float MaxAngle)
     {
         // The wheel is set to the asked angle, not turned by it, so the asked angle alone is
-        // tested: +30 is in range, -50 is left over.
+        // tested: with a limit of 45, +30 is in range and -50 is left over.
         float ft_AngleToTest = AngleToRotate * ft_AngleOver;
-        // The range is inclusive, so exactly ±45 counts as it_OK.
-        if (Mathf.Abs(ft_AngleToTest) <= 45)
+        // The range is inclusive, so exactly ±MaxAngle counts as it_OK.
+        if (Mathf.Abs(ft_AngleToTest) <= MaxAngle)
         {
             //最後須將 it_OK 值回傳，且放在區域變量導致每次幀數以後而重複宣告值且累積計算轉向角度，導致輪胎方向爆衝。
             return it_OK;
 }
-        else if (ft_AngleToTest < -45)
+        else if (ft_AngleToTest < -MaxAngle)
         {
             return it_ErrorLeftOver;
         }
@@ -398,7 +407,7 @@
                 {
                     // A mark needs a grounded wheel and either a skid (wheel turned, speed above
                     // 7) or straight braking (brake drag active, speed above 2).
-                    if (CarSkid(CarRotateWheel[WheelNum].transform.localEulerAngles.y, ft_CarSpeedNow) || CarLineBrake(CarRigidbody.drag, ft_CarBrake, ft_CarSpeedNow))
+                    if (CarSkid(CarRotateWheel[WheelNum].transform.localEulerAngles.y, ft_CarSpeedNow, ft_WheelMaxAngleNow) || CarLineBrake(CarRigidbody.drag, ft_CarBrake, ft_CarSpeedNow))
                     {
 
                         // The mark sits 0.9 of the wheel radius below the wheel center, close to
@@ -426,14 +435,16 @@
 }
     }
     //是否有打滑
-    static bool CarSkid(float CarWheelY, float CarSpeedNow)
+    static bool CarSkid(float CarWheelY, float CarSpeedNow, float WheelMaxAngle)
     {
         //車子的速度有達到基本時速7才需要計算打滑
         if(CarSpeedNow > 7)
         {
             // localEulerAngles.y reads back in 0–360, so a wheel set to −30 reads 330 and falls in
-            // the second band; the two bands cover turns of about 10° to 45.9° to either side.
-            if ((CarWheelY > 10 && CarWheelY < 45.9f) || CarWheelY > 314.1f && CarWheelY < 350)
+            // the second band; the two bands cover turns from 10° to 0.9° past the steering limit
+            // to either side, e.g. 10–45.9 and 314.1–350 for the default 45° limit.
+            float ft_SkidBandTop = WheelMaxAngle + 0.9f;
+            if ((CarWheelY > 10 && CarWheelY < ft_SkidBandTop) || CarWheelY > 360 - ft_SkidBandTop && CarWheelY < 350)
             {
                 return true;
             }
